The operation record settings window does not fit itself to what it shows. It opens at a fixed size, and the file name row holds a button that widens with its caption. A long caption, a larger font or a narrowed window can wrap that row or cut controls off, leaving a setting the operator cannot read or reach.

The window should always be large enough for all its controls, with the file name choices and their button on one line. It should still open no smaller than today. Captions should also line up vertically with the control beside them.

The window takes its size from one assignment, `ClientSize` of 420 by 200, and everything inside has to live with that. `flowMain` is docked to fill, so its width is whatever the form gives it, and nothing at that spot asks it to scroll. Information therefore flows only one way, from the form down to the controls. When a control needs more room, the form never learns about it.

The control most likely to need more room is `btnDynamicFile`. It sizes itself to its caption and sits last in `flowFileName`, after three radio buttons. Its caption is probably filled in at run time with the chosen dynamic file, so its length is not something this layout can assume. The inner panel also sizes itself, but it may wrap, and its parent is capped at the form's width. The button therefore drops to a second line or runs past the right edge.

Take a caption of forty full-width characters at about 12 pixels each, roughly 480 pixels. Under the present lines the button alone is wider than the 420 pixel client area, so its end is outside the window wherever the row breaks. With the new lines the row is measured without a width limit, `flowMain` becomes as wide as that row, and the form widens to match. With a short caption the row should fit in 420 pixels at the usual font, and the window still opens at 420 by 200.

The direction of sizing is what I want to reverse. `flowMain` stops being docked and sizes itself to its contents, and the form gets `AutoSize`. I leave the form in its default grow-only mode on purpose: the assigned client size then acts as a floor, so nobody sees a smaller window than now. That mode also stops the user from dragging the window so small that controls are hidden. If someone narrows it to 250 pixels today, the row is squeezed; afterwards the drag simply stops earlier. Enlarging still works.

The lines suggest two other routes. Picking a larger fixed `ClientSize` only moves the length at which things break. Letting `flowMain` scroll would keep everything reachable, but a scroll bar in a window with four rows of settings at most is a poor answer when the window can just be wider. Shortening the caption with an ellipsis would hide the very name the operator wants to check.

`flowFileName` needs two settings of its own. Turning off wrapping keeps the choices and the button together as one line. Switching it to grow-and-shrink matters because an auto-sized panel otherwise never gets smaller than its default 200 by 100, which reserves an empty band under a single row of radio buttons. The flow breaks on `flowMain` stay, since they are what separates the rows there.

Alignment belongs to the same job. In a left-to-right flow panel, controls are pinned to the top of their row by default, so `lblStorage` sits above the middle of the combo box and the radio buttons above the middle of the taller button. Anchoring them to the left only makes the panel centre them vertically in the row, whatever the font height. With three nested levels now measuring each other, I also suspend layout while the properties are set and resume from the inner panel outwards, so the sizes are worked out once on a complete tree.

The form is opened from the display form and the set command, each with the parameterless constructor, and that stays as it is, as do the control names and captions. A test should create the form, show it, give `btnDynamicFile` a very long caption, and check that the button's right edge lies within the client area and that it shares a row with `rdoDynamic`. A second case should check that a short caption leaves the client size at no less than 420 by 200. One limit remains: a caption wider than the screen still cannot be shown whole.

@@ -34,27 +34,42 @@
             this.rdoDate = new System.Windows.Forms.RadioButton();
             this.rdoDynamic = new System.Windows.Forms.RadioButton();
             this.btnDynamicFile = new System.Windows.Forms.Button();
-            this.flowMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowMain.SuspendLayout();
+            this.flowFileName.SuspendLayout();
+            this.SuspendLayout();
+            // Not docked: the panel follows its controls and the form follows the panel,
+            // so a long button caption or a larger font widens the window.
+            this.flowMain.Location = new System.Drawing.Point(0, 0);
+            this.flowMain.AutoSize = true;
+            this.flowMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowMain.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkEnable, this.lblStorage, this.cmbStorage, this.flowFileName });
             this.flowMain.SetFlowBreak(this.chkEnable, true);
             this.flowMain.SetFlowBreak(this.cmbStorage, true);
             this.chkEnable.AutoSize = true;
             this.chkEnable.Name = "chkEnable";
             this.chkEnable.Text = "启用操作记录";
+            // Anchored left only, a control is centred vertically in its flow row.
+            this.lblStorage.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblStorage.AutoSize = true;
             this.lblStorage.Name = "lblStorage";
             this.lblStorage.Text = "存储位置";
             this.cmbStorage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbStorage.Items.AddRange(new object[] { "HMI", "SD卡", "U盘" });
             this.cmbStorage.Name = "cmbStorage";
+            // One row, exactly as large as the choices and the button need.
             this.flowFileName.AutoSize = true;
+            this.flowFileName.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowFileName.WrapContents = false;
             this.flowFileName.Controls.AddRange(new System.Windows.Forms.Control[] { this.rdoFixed, this.rdoDate, this.rdoDynamic, this.btnDynamicFile });
+            this.rdoFixed.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.rdoFixed.AutoSize = true;
             this.rdoFixed.Name = "rdoFixed";
             this.rdoFixed.Text = "固定文件名";
+            this.rdoDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.rdoDate.AutoSize = true;
             this.rdoDate.Name = "rdoDate";
             this.rdoDate.Text = "按日期";
+            this.rdoDynamic.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.rdoDynamic.AutoSize = true;
             this.rdoDynamic.Name = "rdoDynamic";
             this.rdoDynamic.Text = "动态文件名";
@@ -64,6 +79,15 @@
             this.Controls.Add(this.flowMain);
             this.Name = "OperationRecordSetForm";
             this.Text = "操作记录设置";
+            // Grow only: ClientSize above stays the smallest size the window opens at.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.flowFileName.ResumeLayout(false);
+            this.flowFileName.PerformLayout();
+            this.flowMain.ResumeLayout(false);
+            this.flowMain.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
